An account record keeps each authentication method in its own boolean property. Code that needs to know which methods an account can use has to test all seven switches itself, and a check that forgets one gives a wrong answer without any error. Let callers ask a record for its complete set of enabled methods as a single value that they can test, combine and compare. The existing properties and the serialized form must stay as they are.

The header describes the record as holding one switch per authentication method, and OSAuthentication shows the pattern: a plain bool with its own wire tag. That layout suits the contract, because each switch can be stored independently. It does not help code that asks a question about all the switches together, such as whether any method is enabled or whether two accounts allow the same ones. Every such question has to spell out seven property names, and the compiler says nothing if one is missing.

The list of switches belongs to this class, so the class should also be the place that combines them. I add a nested flags enum, AuthenticationMethod, with one bit per switch and None for zero, and a method, GetAuthenticationMethods, that builds the combined value from the properties. A list of strings would also answer the question, but callers would then compare text, and checking two accounts for equality would mean comparing collections. With flags, equality is a plain comparison and a single method is tested with a bitwise and.

The stored format must not move. I leave every ProtoMember tag and every boolean alone, and the combined value gets no tag. Storing it would create a second copy of the same facts that could disagree with the switches. I make it a method and not a property, so that the header's statement that each property is bound to a wire tag remains true, and so that code which enumerates public properties does not pick up an extra one. The enum's numbers are unrelated to the tags: OSAuthentication has tag 5, while OS is 2. The comment on the enum says so, because the two sets of small numbers are easy to confuse.

Take a record with only OSAuthentication and EmailAuthentication set to true. Today a caller gets two separate true values and has to find them among the seven properties. With the new method it gets OS combined with Email, which is 2 | 16, or 18. A record straight from the parameterless constructor, which is how the program creates one in at least one place, has every switch false and returns None.

The value is computed on each call, so it follows any later assignment to a switch. This matters because the program fills a record from a configuration source through separate steps, probably one property at a time, and a value remembered halfway through would be stale. Those steps can go on assigning the booleans as they do now.

A test should set each switch alone and expect exactly its matching flag. That catches a swapped pair, with OpenID and OpenIDConnect the likeliest to be confused. It should also check None for a new record, all seven flags together giving 127, and a changed result after a switch is turned off again. A serialization round trip should return the same combined value, since the switches themselves are what is stored.

@@ -2,7 +2,8 @@
  * Holds one user account record as a protobuf-net contract: identity strings, password-state
  * flags, one switch per authentication method, and a list of roles. Each property is bound to the
  * wire tag in its ProtoMember attribute. Serialization matches on these tags, 1 to 23, not on
- * property names or declaration order.
+ * property names or declaration order. GetAuthenticationMethods combines the authentication
+ * switches into one value, which is computed on each call and is not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,23 @@
     [ProtoContract]
     public sealed class ActionDictionaryToolboxDictionary
     {
+        /// <summary>
+        /// The ways in which an account can authenticate, one bit for each authentication switch.
+        /// The values exist in memory only and are unrelated to the wire tags.
+        /// </summary>
+        [Flags]
+        public enum AuthenticationMethod
+        {
+            None = 0,
+            Standard = 1,
+            OS = 2,
+            OpenID = 4,
+            OpenIDConnect = 8,
+            Email = 16,
+            QRCode = 32,
+            AccessToken = 64
+        }
+
         /// <summary>
         /// The tags are listed out of order. Renumbering any of them would stop data serialized
         /// earlier from mapping onto the same property.
@@ -47,5 +65,19 @@
         [ProtoMember(11)] public bool UnsafeOperationWarnings { get; set; }
         [ProtoMember(10)] public bool CannotChangePassword { get; set; }
         [ProtoMember(5)] public bool OSAuthentication { get; set; }
+
+        /// <summary>
+        /// Returns the authentication methods that are switched on, or None when every switch is off.
+        /// </summary>
+        public AuthenticationMethod GetAuthenticationMethods()
+        {
+            return (StandardAuthentication ? AuthenticationMethod.Standard : AuthenticationMethod.None)
+                | (OSAuthentication ? AuthenticationMethod.OS : AuthenticationMethod.None)
+                | (OpenIDAuthentication ? AuthenticationMethod.OpenID : AuthenticationMethod.None)
+                | (OpenIDConnectAuthentication ? AuthenticationMethod.OpenIDConnect : AuthenticationMethod.None)
+                | (EmailAuthentication ? AuthenticationMethod.Email : AuthenticationMethod.None)
+                | (QRCodeAuthentication ? AuthenticationMethod.QRCode : AuthenticationMethod.None)
+                | (AccessTokenAuthentication ? AuthenticationMethod.AccessToken : AuthenticationMethod.None);
+        }
     }
 }
